The single-target marker in battle copies its target's projected screen position exactly on every frame. Any fast shake of the target node or the camera therefore goes straight into the marker, which is also something the player has to tap. While it is shown, the marker should follow its target smoothly, at the same pace at any frame rate, and never trail far behind. It should still appear directly on the target when it is first shown, given another target, or after a camera cut. A direct call to UpdatePosition must keep placing it immediately.

The marker's whole position logic sits in UpdatePosition. It projects the target's world position through m_UIMain, passes the result through FixScreenPosition, and writes x and y to localPosition with z forced to zero. Update calls that method on every frame in which the marker is initialized, shown and not playing. Nothing lies between the projection and the transform, so the marker has no memory of where it was one frame earlier.

That is the cause of the shake. If the node is part of an animated model, or the camera is shaken by a hit, every small displacement appears on screen in full. Take a marker at (100, 50) whose target projects to (103, 50) on the next frame and back to (100, 50) on the one after. The present lines move it three units out and three units back. For a cursor the player is aiming a finger at, that is unpleasant.

I want Update to ease towards the projected point, while UpdatePosition keeps its present meaning. I know that cPrefabControllerBattleUIMain sets Target, Marker and the marks and then calls UpdatePosition, which reads as an initial placement. If that call began to ease, a marker could start its life at a stale point and slide across the screen. So the public method stays immediate, and the easing goes into a private FollowPosition that only Update uses.

The easing has to be independent of frame rate. Multiplying the gap by a fixed fraction per frame would make the marker twice as quick at 60 frames per second as at 30. I keep a share of the gap equal to the exponential of minus Time.deltaTime over FollowTime instead. With FollowTime at 0.05 seconds, one frame of a sixtieth of a second leaves about 0.717 of the gap. Two such frames leave about 0.513, the same as one frame of a thirtieth.

In the earlier example, the marker at (100, 50) with its target at (103, 50) has a gap of 3. After a frame of a sixtieth of a second about 2.15 of it remains, so the marker stands near (100.85, 50). When the target returns to (100, 50), the remaining gap is about 0.61. The excursion is under one unit instead of three. A slow sway still passes through nearly whole, which is right, because the marker should stay with its target.

Smoothing always costs some lag, and here lag matters because the marker is what gets tapped. If the target moves steadily by 2 units per frame at 60 frames per second, the marker settles about 5 units behind, which is harmless. A fast pan could stretch that a good deal, so I cap the remaining gap at FollowLagMax, 12 units. For a move of 30 units in one frame the easing alone would leave about 21.5, and the cap brings that down to 12.

A camera cut is a different case. There the old position has nothing to do with the new one, and easing would only show a pointless slide at the end. When the gap exceeds FollowSnapDistance, 80 units, the marker is put on the target outright. A jump from (100, 50) to (300, 50) is a gap of 200, so the marker lands on (300, 50) in that same frame, exactly as it does today.

The other moments that need a direct placement are the ones where following was interrupted. A hidden marker keeps its last position, and the same holds while IsPlaying makes Update return early. After either, easing from the old point would be wrong even over a short distance. I fold the three conditions into one early exit that clears m_IsFollowing, so the first frame after the interruption places the marker directly. That matches what the present code does on such a frame.

A new target also has to break the easing, even if the owner does not call UpdatePosition afterwards. The Target setter therefore clears the flag when the node really differs. Assigning the same node again leaves the easing alone, so an owner that repeats the assignment does not bring the shake back through the setter. UIMain supplies the projection, so a position gained through an earlier one is no sound starting point, and its setter clears the flag without a comparison.

I remember the last placed point in m_FollowPosition instead of reading localPosition back. Today the transform is overwritten from the projection on every shown frame, so anything else that touches it in between has no lasting effect. Starting the easing from my own stored value keeps that property. Reading the transform would let a foreign offset leak into the follow and fade out only gradually.

The stored value does bring one new risk. If the projection ever yields a value that is not a number, the present code recovers on the next frame because it keeps nothing. With a memory, such a value would poison every later gap. I therefore write the test as "not within the snap distance" rather than "greater than" it. A gap that is not a number fails the comparison, the marker is placed directly, and the next valid projection clears it.

Both paths share the projection and the checks for a missing target, UI or Object, so these move into GetTargetPosition, which reports whether there is a position at all. When there is none, the marker stays where it is, as now, and the flag is cleared, so a target that turns up later is met directly. PlaceMarker is the only place that writes the transform, which keeps the stored point and the visible one in step.

Two things need checking in the running battle. The distances are in the units of localPosition under the UI root, probably close to pixels of the design resolution; if the scale is different, the constants need tuning. Time.deltaTime also follows the time scale, which suits faster battle speeds because target and marker speed up together. At a time scale of zero the marker stops easing, though the cap and the direct placement still hold if the camera moves.

A test should pin down that UpdatePosition lands exactly on the projected point with z at zero, whatever came before. For Update it should check that a gap of 3 shrinks without closing at once, that one long step equals two half steps, that the gap left after a 30 unit move is 12, and that a 200 unit jump closes immediately. It should also hide the marker, move the target by a few units, show it again, and expect no slide on the first frame.

@@ -1,9 +1,9 @@
 /*
  * Places a single-target marker over a 3D object on screen and reports taps on it. Awake binds the
  * button, the cursor sprite and the enemy, player and weak marks. The owner then sets UIMain,
- * Target and the separate Marker object. While the marker is shown and initialized, Update moves
- * it each frame by projecting the target's world position through UIMain and passing the result
- * through FixScreenPosition.
+ * Target and the separate Marker object. While the marker is shown and initialized, Update eases
+ * it each frame towards the target's world position, projected through UIMain and passed through
+ * FixScreenPosition. UpdatePosition moves it there at once.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -15,6 +15,13 @@
 	/// </summary>
 	public class cPrefabControllerBattleUITargetOne : aPrefabController
 	{
+		// Time constant of the easing, in seconds.
+		private const float			FollowTime			= 0.05f;
+		// The marker never trails its target by more than this, in UI units.
+		private const float			FollowLagMax		= 12f;
+		// A larger jump is taken for a camera cut and is not eased.
+		private const float			FollowSnapDistance	= 80f;
+
 		private cMbUIControlButton	m_Button;
 		private UISprite			m_Cursor;
 		private GameObject			m_EnemyMark;
@@ -24,6 +31,10 @@
 		private cPrefabControllerBattleUIMain	m_UIMain;
 		private GameObject			m_Target;
 		private GameObject			m_Marker;
+
+		// m_FollowPosition is a valid start for the easing only while m_IsFollowing is set.
+		private bool				m_IsFollowing;
+		private Vector3				m_FollowPosition;
 
 		public cPrefabControllerBattleUITargetOne( aSceneController parentScene ) : base( parentScene )
 		{
@@ -49,30 +60,32 @@
 
 		public override void Update()
 		{
-			if( !IsInitialize )
+			// The marker follows the target only while visible; a hidden marker keeps its last
+			// position. After such a break it is placed directly instead of sliding in.
+			if( !IsInitialize || IsPlaying || !IsShow )
 			{
+				m_IsFollowing = false;
 				return;
 			}
-			if( IsPlaying )
-			{
-				return;
-			}
-			// The marker follows the target only while visible; a hidden marker keeps its last
-			// position.
-			if( IsShow )
-			{
-				UpdatePosition();
-			}
+			FollowPosition();
 		}
 
 		public cPrefabControllerBattleUIMain UIMain
 		{
-			set { m_UIMain = value; }
+			set { m_UIMain = value; m_IsFollowing = false; }
 		}
 
 		public GameObject Target
 		{
-			set { m_Target = value; }
+			set
+			{
+				// Setting the same node again does not interrupt the easing.
+				if( m_Target != value )
+				{
+					m_IsFollowing = false;
+				}
+				m_Target = value;
+			}
 		}
 
 		public GameObject Marker
@@ -125,14 +138,57 @@
 		/// </summary>
 		public void UpdatePosition()
 		{
+			Vector3 pos;
+			if( !GetTargetPosition( out pos ) )
+			{
+				m_IsFollowing = false;
+				return;
+			}
+			PlaceMarker( pos );
+		}
+
+		/// <summary>
+		/// 対象のノードの画面位置へマーカーを滑らかに追従させる
+		/// </summary>
+		private void FollowPosition()
+		{
+			Vector3 pos;
+			if( !GetTargetPosition( out pos ) )
+			{
+				m_IsFollowing = false;
+				return;
+			}
+			float distance = Vector3.Distance( m_FollowPosition, pos );
+			// Written as a negation so that a NaN distance also places the marker directly.
+			if( !m_IsFollowing || !( distance <= FollowSnapDistance ) )
+			{
+				PlaceMarker( pos );
+				return;
+			}
+			// The exponential makes the pace independent of the frame rate.
+			float rest = Mathf.Min( distance * Mathf.Exp( -Time.deltaTime / FollowTime ), FollowLagMax );
+			PlaceMarker( Vector3.MoveTowards( pos, m_FollowPosition, rest ) );
+		}
+
+		private bool GetTargetPosition( out Vector3 pos )
+		{
+			pos = Vector3.zero;
 			if( m_Target == null || m_UIMain == null || Object == null )
 			{
-				return;
+				return false;
 			}
-			Vector3 pos = cBattleUIUtility.FixScreenPosition( m_UIMain.WorldToScreen( m_Target.transform.position ) );
+			pos = cBattleUIUtility.FixScreenPosition( m_UIMain.WorldToScreen( m_Target.transform.position ) );
 			// Z is forced to zero so the marker stays in the UI plane whatever depth the
 			// projection gave.
-			Object.transform.localPosition = new Vector3( pos.x, pos.y, 0f );
+			pos.z = 0f;
+			return true;
+		}
+
+		private void PlaceMarker( Vector3 pos )
+		{
+			m_FollowPosition = pos;
+			m_IsFollowing = true;
+			Object.transform.localPosition = pos;
 		}
 	}
 }
